Refreshing a folder in the shredder tree only notices items that appear on disk or disappear from it. A file that stays but grows, shrinks or is rewritten keeps the size and dates it had when first loaded. A folder or file whose read-only, system or hidden flags change still shows the old attributes. The refreshed folder's own dates and attributes are never reread either. A non-lazy refresh should bring all of this up to date while keeping the user's selections, and without reporting these items as new or removed.

Today RefreshFolderInternal reads the folder's subfolders and files from disk, then diffs them against the lists already in the tree. Folders and files on disk but not in the tree are new; items in the tree but not on disk are removed. Both sets come from Except, so the comparison rests on the equality FolderInfo and FileInfo define, probably by path. An item present on both sides is in neither list. It falls out of the diff entirely, and the tree keeps the object it already had, with every detail read when that object was built.

That object is a snapshot. GetFileInfoByPath reads Date, DateCreated, Properties and Size once. GetFolderInfo reads Date, DateCreated and Properties once. Nothing copies newer values onto it later. The folder passed in as parent is never reread either: refresh looks at its children, never at the folder itself. For a shredding tool this matters, because sizes and dates are what the user looks at before wiping something.

Take a file report.txt loaded at 1,024 bytes that later grows to 4,096 bytes with a new write time. On refresh, fileInfosByPath holds a fresh report.txt with Size 4096, and parent.SubFiles holds the old one with Size 1024. They are probably equal by path, so newFileInfos and removedFiles are both empty, and the tree goes on showing 1,024 bytes and the old date. Likewise a subfolder made hidden after loading keeps Properties as the empty string instead of "Hidden".

One alternative the code invites is to treat a changed item as removed and new, swapping the fresh object in. I reject that. It would put items into the diff that the caller reads as appearing and disappearing. Worse, the new-item branch forces FoldersSelectionState to Unchecked and IsSelected to false, so a ticked file would lose its tick just because it was written to. Swapping a folder would also throw away its loaded SubFolders and SubFiles and their selections. The existing object has to stay; only its details should change.

So in the non-lazy path I pair each kept item with its fresh copy. Join over parent.SubFolders and folderInfosByPath, with the objects themselves as keys, uses the same default equality that Except uses. Its pairs are therefore exactly the items that are in neither the new nor the removed list. The same goes for files. The pairs are taken before the locked blocks add new children, so only objects already in the tree get updated. The placeholder was removed before this point, so it never takes part. After both locked blocks I copy the fresh details onto each kept object. Each property is assigned only when its value differs, so an unchanged item raises no change notifications, which the UI probably listens for.

These updates touch properties of items, not the lists, so they run outside the SyncRoot locks. GetSelectedSubFiles takes those locks only to enumerate the lists. It reads IsSelected and FoldersSelectionState, which are not changed here. The updates never touch Path, Caption, Parent, SubFolders, SubFiles or selection. Keeping Path fixed matters because equality probably rests on it, and a path changed in place could break lookups elsewhere.

The parent's own details need another source, because the parent has no fresh copy in any listing. A small helper rereads its LastWriteTime, CreationTime and attributes through DirectoryInfo and GetDirectoryPropertiesByPath, under the same only-if-different rule. A folder without a path is skipped, such as a node whose FolderType is Root may well be. So is a folder that no longer exists: DirectoryInfo reports a fixed placeholder date for a missing directory instead of throwing, and copying that would be wrong. Any other failure is logged at Info level, as DoesExistSubFolder does, and the old values stay.

File sizes need care. When the length read inside GetFileInfoByPath fails, it logs an error and leaves Size at its default, so a fresh Size of zero can mean an empty file or a failed read. Copying it blindly could wipe a correct size after a momentary access failure. So when the fresh size is zero and the existing size is not, I read the length once more. If that read fails too, the old size stays. To share the read and its error text, I move the guarded length read out of GetFileInfoByPath into a helper that returns whether it succeeded. GetFileInfoByPath then behaves exactly as before: on success it sets Size, on failure it logs the same message and leaves the default.

Lazy mode stays as it is. Its contract, already stated in the comment inside RefreshFolderRecursiveWithRest, is that the diff is computed and the parent's child lists are left unchanged. Updating details there would break that, so pairing and copying happen only inside the !isLazy branch. I extend that comment to say the details of the parent and kept children also stay untouched in lazy mode. It should also say that in non-lazy mode the updates happen but are not reported in the returned tuple. The header comment describing RefreshFolderInternal gains the same point. The return type stays the two-part tuple, so callers and the interface are unaffected.

Recursion needs a thought. With isRecursive set, each remaining child is refreshed by a nested RefreshFolderInternal, which rereads that child's own details after the parent level already copied them from the pair. The values agree unless the disk changed in between, and the extra cost is one directory stat per folder. I accept that rather than threading another parameter through the recursion and through the refreshes in UnwindFolderToParentByPath, which also go through RefreshFolderInternal. Those unwinding refreshes now also bring the nodes they pass through up to date, which is what a user expanding a path wants.

A FolderInfo's own Size is not copied. GetFolderInfo never sets it; only the target-folder check in UnwindFolderToParentByPath reads it. Whatever computes it is probably elsewhere, so I leave it alone. Type on files follows from the extension of an unchanged path, and Caption from an unchanged path too, so neither needs updating.

Edge cases: a kept file that vanishes between listing and update simply keeps its values until the next refresh removes it. A file truncated to zero bytes on purpose gets the second read, which succeeds with zero, so zero is taken. Date and DateCreated are compared with != so the helpers compile whether the model uses DateTime or its nullable form. The size is held in a local of the model's own type, which a long converts to.

A test should pin down several things. A non-lazy refresh after a file's length and write time change shows the new Size and Date on the same object, leaves IsSelected as it was, and reports the file in neither tuple part. A folder whose hidden flag changes gets Properties "Hidden" and keeps its loaded children. A lazy refresh leaves both untouched. A parent whose directory was deleted keeps its old dates while its children are reported as removed. For the regression, building a FileInfo from a locked or missing file should still log the same error text and leave Size at its default.

@@ -2,7 +2,8 @@
  * Builds and maintains an in-memory tree of FolderInfo and FileInfo nodes that mirrors folders and
  * files on disk, and lists the drives. GetFolderInfo and GetSubFoldersInfoByPath read folders,
  * filtering each entry through the forbidden-path service. RefreshFolderInternal compares a
- * folder's children with the disk, applies the changes under the lists' SyncRoot locks and adds
+ * folder's children with the disk, applies the changes under the lists' SyncRoot locks, brings
+ * the dates, sizes and attributes of the folder and of the children it keeps up to date, and adds
  * placeholder children as expanders. GetSelectedSubFiles walks the same locked lists to collect
  * what is ticked. UnwindFolderToParentByPath loads the tree level by level down to a path. Most
  * read failures are logged and become null or empty results.
@@ -176,9 +177,11 @@
 	    /// </summary>
 	    public Tuple<IEnumerable<DiskPiece>, IEnumerable<DiskPiece>> RefreshFolderRecursiveWithRest(FolderInfo parent, bool isRecursive, bool isLazy)
 	    {
-	        // With isLazy set, the diff is computed and returned, but the parent's child lists are
-	        // left unchanged. With isRecursive set, every remaining and new subfolder is refreshed
-	        // the same way and its changes are appended.
+	        // With isLazy set, the diff is computed and returned, but the parent's child lists and
+	        // the details of the parent and its kept children are left unchanged. Otherwise the
+	        // parent and the children that stay take the dates, attributes and, for files, sizes
+	        // now on disk; these updates are not reported in the result. With isRecursive set, every
+	        // remaining and new subfolder is refreshed the same way and its changes are appended.
 	        return RefreshFolderInternal(parent, isRecursive, isLazy);
 	    }
 
@@ -241,6 +244,16 @@
 
 	        if (!isLazy)
 	        {
+	            // Items that stay are paired with the copies just read from disk, under the same
+	            // equality Except uses. The pairs are taken before any addition, so only objects
+	            // that were already in the tree get updated below.
+	            List<Tuple<FolderInfo, FolderInfo>> keptFolders = parent.SubFolders.Join(folderInfosByPath,
+	                existing => existing, fresh => fresh,
+	                (existing, fresh) => new Tuple<FolderInfo, FolderInfo>(existing, fresh)).ToList();
+	            List<Tuple<FileInfo, FileInfo>> keptFiles = parent.SubFiles.Join(fileInfosByPath,
+	                existing => existing, fresh => fresh,
+	                (existing, fresh) => new Tuple<FileInfo, FileInfo>(existing, fresh)).ToList();
+
 	            lock (parent.SubFolders.SyncRoot)
 	            {
 	                foreach (FolderInfo newFolder in newFolderInfos)
@@ -265,6 +278,20 @@
 	                {
 	                    parent.RemoveSubFile(removedFile);
 	                }
+	            }
+
+	            // Only properties of the kept items change here, not the lists, so no lock is taken.
+	            // The tree keeps its own objects, with their selection, parent and children intact.
+	            RefreshOwnDetails(parent);
+
+	            foreach (Tuple<FolderInfo, FolderInfo> keptFolder in keptFolders)
+	            {
+	                UpdateFolderDetails(keptFolder.Item1, keptFolder.Item2);
+	            }
+
+	            foreach (Tuple<FileInfo, FileInfo> keptFile in keptFiles)
+	            {
+	                UpdateFileDetails(keptFile.Item1, keptFile.Item2);
 	            }
 	        }
 
@@ -318,6 +345,125 @@
 	        catch (Exception e)
 	        {
                 _log.Info(e);
+	            return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Rereads the folder's own dates and attributes from disk. A folder without a path, or one
+	    /// that no longer exists, keeps what it has; a failed read is logged and changes nothing.
+	    /// </summary>
+	    private void RefreshOwnDetails(FolderInfo folder)
+	    {
+	        if (String.IsNullOrEmpty(folder.Path) || !Directory.Exists(folder.Path))
+	        {
+	            return;
+	        }
+
+	        try
+	        {
+	            DirectoryInfo di = new DirectoryInfo(folder.Path);
+	            var date = di.LastWriteTime;
+	            var dateCreated = di.CreationTime;
+	            string properties = GetDirectoryPropertiesByPath(folder.Path);
+
+	            if (folder.Date != date)
+	            {
+	                folder.Date = date;
+	            }
+
+	            if (folder.DateCreated != dateCreated)
+	            {
+	                folder.DateCreated = dateCreated;
+	            }
+
+	            if (folder.Properties != properties)
+	            {
+	                folder.Properties = properties;
+	            }
+	        }
+	        catch (Exception e)
+	        {
+	            _log.Info(e);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Copies the dates and attributes read into fresh onto the existing folder node. Only
+	    /// values that differ are assigned.
+	    /// </summary>
+	    private static void UpdateFolderDetails(FolderInfo existing, FolderInfo fresh)
+	    {
+	        if (existing.Date != fresh.Date)
+	        {
+	            existing.Date = fresh.Date;
+	        }
+
+	        if (existing.DateCreated != fresh.DateCreated)
+	        {
+	            existing.DateCreated = fresh.DateCreated;
+	        }
+
+	        if (existing.Properties != fresh.Properties)
+	        {
+	            existing.Properties = fresh.Properties;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Copies the dates, attributes and size read into fresh onto the existing file node. A
+	    /// fresh size of zero for a file that had one is read again, because a failed size read
+	    /// also leaves zero; if that read fails too, the old size stays.
+	    /// </summary>
+	    private void UpdateFileDetails(FileInfo existing, FileInfo fresh)
+	    {
+	        if (existing.Date != fresh.Date)
+	        {
+	            existing.Date = fresh.Date;
+	        }
+
+	        if (existing.DateCreated != fresh.DateCreated)
+	        {
+	            existing.DateCreated = fresh.DateCreated;
+	        }
+
+	        if (existing.Properties != fresh.Properties)
+	        {
+	            existing.Properties = fresh.Properties;
+	        }
+
+	        var size = fresh.Size;
+	        if (size == 0 && existing.Size != 0)
+	        {
+	            long confirmedSize;
+	            if (!TryReadFileSize(existing.Path, out confirmedSize))
+	            {
+	                return;
+	            }
+
+	            size = confirmedSize;
+	        }
+
+	        if (existing.Size != size)
+	        {
+	            existing.Size = size;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reads the length of the file. On failure an error is logged and false is returned.
+	    /// </summary>
+	    private bool TryReadFileSize(string path, out long size)
+	    {
+	        try
+	        {
+	            size = new System.IO.FileInfo(path).Length;
+	            return true;
+	        }
+	        catch (Exception e)
+	        {
+	            _log.Error(string.Format("GetFileInfosByPath, {0}, {1}", path, e.Message));
+	            size = 0;
 	            return false;
 	        }
 	    }
@@ -377,14 +523,10 @@
                 IsSelected = false
             };
 
-            try
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(path);
-                fileInfo.Size = fi.Length;
-            }
-            catch (Exception e)
-            {
-                _log.Error(string.Format("GetFileInfosByPath, {0}, {1}", path, e.Message));
+            long size;
+            if (TryReadFileSize(path, out size))
+            {
+                fileInfo.Size = size;
             }
 
             sw.Stop();
